Once a table node is initialized, later changes to its `Items` never reach the companion table in `options.auju`, because `Initialize` fills the companion only once. Code that adds, removes or relinks items afterwards is left with a stale companion. Callers should be able to bring the companion's items up to date on request, while `Initialize` itself keeps giving the result it gives today.

`Initialize` clears the companion's `Items`, fills the list with linked `TextStyleState` copies of this node's items, and then sets `acmd`. That flag makes the method run only once, so the refill also happens only once. The copies are separate objects and the companion has its own list, so nothing connects the two tables afterwards. The loop is already safe to repeat, since it clears before it adds, but there is no way to reach it a second time.

Take a node with two items whose companion exists. After `Initialize` the companion holds two copies. If a caller then adds a third item, the node has three and the companion still has two, and calling `Initialize` again returns at once. With the new lines, the caller invokes `RefreshCompanionItems` after the addition and the companion holds three copies. If the caller instead empties `Items` and refreshes, the companion ends up with zero.

I move the refill into an internal method, `RefreshCompanionItems`, and let `Initialize` call it at the same point, just before `acmd` is set. Resetting `acmd` so that `Initialize` could run again would be the wrong tool, because it would also initialize `Section` again when all that is needed is a fresh list. Writing a second copy of the loop would invite the two to drift apart. I also considered refreshing automatically from `Link`, which replaces `Items` as well, but that would change what existing callers of `Link` get. An explicit call keeps the choice with the caller, and the comment on the method says that it is meant for use after `Link` too.

When `options.auju` is null, the method does nothing. It does not create a companion, because that decision depends on the section's `aujt` and belongs to `Initialize`. Calling it before `Initialize` is therefore harmless: without a companion it has no effect, and with an existing one the later `Initialize` simply refills the list. A refresh discards the previous copies, so any edits made directly to the companion's items are lost, and a reference held to an old copy no longer points into the list. That follows from clearing first, and I state it in the comment because a caller can now trigger it at any time. The cast to `TextStyleState` stays as it is, so an item of another type still fails in the same way.

The header comment describes the refill as part of `Initialize` alone, so it needs a sentence about the refill on request. A test should pin down that `Initialize` alone still yields one copy per item in the same order, that a refresh after an addition or a removal matches the new count, that two refreshes in a row create no duplicates, and that a node without a companion still has none after the call.

@@ -2,8 +2,9 @@
  * Table-kind node holding a section, settings, a label style, column and item lists, and several
  * string fields. `Initialize` runs once, guarded by `acmd`. It initializes `Section`, and when the
  * section supplies `aujt` it builds a companion `ViewState6` in `options.auju` whose items are
- * refilled with copies of this node's items. `Link` copies from another Table node: nested objects
- * are created when missing and then linked, and `Items` is replaced with copies.
+ * refilled with copies of this node's items. `RefreshCompanionItems` repeats that refill on request,
+ * for items changed after `Initialize`. `Link` copies from another Table node: nested objects are
+ * created when missing and then linked, and `Items` is replaced with copies.
  */
 using System.Collections;
 
@@ -60,19 +61,30 @@
             this.options.auju.Section.Link(condition);
         }
 
-        if (this.options.auju != null)
+        this.RefreshCompanionItems();
+
+        this.acmd = true;
+    }
+
+    // Refills the companion's items with fresh copies of this node's items. `Initialize` does this
+    // only once, so call it again after `Items` has changed, whether directly or through `Link`.
+    // Edits made to the companion's own items are lost. Without a companion nothing happens; only
+    // `Initialize` creates one.
+    internal void RefreshCompanionItems()
+    {
+        if (this.options.auju == null)
         {
-            // Cleared first, so repeated refreshes do not duplicate items.
-            this.options.auju.Items.Clear();
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                TextStyleState item = new TextStyleState();
-                item.Link((TextStyleState)this.Items[i]);
-                this.options.auju.Items.Add(item);
-            }
+            return;
         }
 
-        this.acmd = true;
+        // Cleared first, so repeated refreshes do not duplicate items.
+        this.options.auju.Items.Clear();
+        for (int i = 0; i < this.Items.Count; i++)
+        {
+            TextStyleState item = new TextStyleState();
+            item.Link((TextStyleState)this.Items[i]);
+            this.options.auju.Items.Add(item);
+        }
     }
 
     internal override void Link(ObjectNode node)
